The campaign slots on the root menu all look alike, so a player with several campaigns cannot tell which one Continue will open. Make the guild name of the last used campaign stand out in its row, in a colour that can be set in the inspector.

For each row the present code only sets the text of the Name label: the guild name when the slot is filled, the localized empty-slot label otherwise. Nothing there depends on which campaign was used last. The Continue button is wired to MenuManager.Continue, which probably opens CampaignIndex.LastUsed, so the player has to remember which guild that is or press the button and find out.

I want the mark on the row itself, because the guild name is already there. A separate marker object would need another child in the slot template, and the tooltip on _slotTemplate lists no such child, so existing scenes would show nothing. Tinting the Name label works with the template as it is. A serialized colour with a warm default leaves the choice to whoever sets up the scene, and it needs no new localized text.

Rows are probably reused between refreshes, so setting the colour only on the matching row would leave an old tint behind once another campaign becomes the last used one. Every fill therefore has to assign a colour, and for the other rows I read it from the Name label of _slotTemplate instead of assuming white. An empty slot has no entry, so the check must test filled before touching entry.CampaignId. LastUsed can probably be null when no campaign has been used, so that is tested as well. I compare campaign ids and not guild names, since two guilds could share a name.

Take slot 1 holding Ravens with id "a" and slot 2 holding Wolves with id "b", with "b" last used. Today both labels get their text and no colour. With the change, Wolves gets the default (1, 0.85, 0.4) and Ravens the template's colour. If "a" is last used at the next refresh, the two swap. A test should pin down that swap, an empty slot keeping the template's colour, and no row being tinted when LastUsed is null.

@@ -42,6 +42,9 @@
         [Tooltip("Template of a slot row: Illustration (Image), Name, Act, PlayTime (TMP_Text), Load, Replace, Delete, New (Button).")]
         [SerializeField] private GameObject _slotTemplate;
 
+        [Tooltip("Colour of the guild name in the row of the last used campaign; other rows keep the template's colour.")]
+        [SerializeField] private Color _lastUsedNameColor = new Color(1f, 0.85f, 0.4f);
+
         [SerializeField] private Button _continueButton;
         [SerializeField] private Button _newButton;
 
@@ -185,7 +188,18 @@
 
             // An empty slot shows the localized empty-slot label, and its act, play time and
             // picture are hidden.
-            Child<TMP_Text>(row, "Name").text = filled ? entry.GuildName : Localize("ui_campaign_empty_slot");
+            TMP_Text guildName = Child<TMP_Text>(row, "Name");
+            guildName.text = filled ? entry.GuildName : Localize("ui_campaign_empty_slot");
+
+            // The last used campaign's name stands out. Every other row is given the template's
+            // colour again, because a reused row may still carry the highlight from an earlier
+            // refresh.
+            bool isLastUsed = filled
+                && CampaignIndex.LastUsed != null
+                && entry.CampaignId == CampaignIndex.LastUsed.CampaignId;
+            guildName.color = isLastUsed
+                ? _lastUsedNameColor
+                : Child<TMP_Text>(_slotTemplate.transform, "Name").color;
 
             TMP_Text act = Child<TMP_Text>(row, "Act");
             act.gameObject.SetActive(filled);
